Every campaign, gold and perfection achievement spells out its own count of 20. That is fifteen separate literals for what is really one rule: these three groups share a single count. If that number ever changes, someone has to find and edit all fifteen lines. Missing just one would leave a single achievement quietly out of step with the rest of its group.

The shared count should be stated once and used by all fifteen entries. Every public constant must keep its name and its current value. The action entries, including BoomGoestheDynamite, should stay as they are.

Today each achievement in the campaign, gold and perfection groups has three constants: an id, a points value and a count. The fifteen count constants, from SunnySkiesCompleted_Count through PerfectionistVol_5_Count, are each written as the literal 20. The file's own header comment already names this as a rule: every campaign, gold and perfection entry uses a count of 20. The code does not express that rule anywhere. It only repeats it fifteen times.

That is the weakness I want to remove. The number probably stands for how many levels make up a campaign, so it belongs to the groups as a whole, not to any single entry. If it changes, a maintainer has to touch fifteen lines spread over three groups. Those lines sit among id and points lines whose values deliberately differ. A partial update would still compile and would leave one entry disagreeing with its siblings, and nothing would flag it.

My plan is to declare the shared count once, near the "[id ,pt ,ctr]" note, and have each of the fifteen count constants refer to it. In C# a const may be initialised from another const, so each public constant stays a true compile-time constant. Code that uses these constants still gets the value substituted at compile time. I make the shared value private. The task is to state the rule once, not to widen what the class offers, and no caller needs to read the shared value directly.

One value could look like part of the same pattern. BoomGoestheDynamite_Count is also 20, but it is an action entry. The comment on it says it differs from the other action counts, which are 1. It is most likely a number of detonations rather than a number of campaign levels. Tying it to the shared value would couple two unrelated quantities, so it stays a literal. The action counts of 1 stay literal as well. BoomGoestheDynamite already breaks that pattern, so no single rule covers the action group.

I also considered folding the points into shared tier values, 25 for the first three entries of a group and 50 for the last two. I am leaving them alone. The points are part of the reward design and are not a single group-wide rule. Pulling them into tier constants would be a separate change with its own trade-offs. It would also double the size of this one without touching the duplication the header comment describes.

Values before and after, by example. GoldenRain_Count is the literal 20 today. Afterwards it is initialised from the shared count, which is 20, so it still evaluates to 20. PerfectionistVol_1_Count likewise goes from 20 to 20. If the shared count were later set to 25, all fifteen counts would move to 25 together. BoomGoestheDynamite_Count would stay at 20, and DoABarrelRoll_Count would stay at 1. Ids and points keep exactly their present values: StormySkiesCompleted is still "23" and worth 50, SunnySkiesCompleted is still "0" and worth 25.

Nothing else has to change for callers. The constants that other code uses, such as WreckingCrew, HangTen, NailedIt and SpeedDemon, are ids and are not touched. The calls that pass them to CommonFunctions.SetAchievementProgress with a progress of 1 compile and behave as before. The header comment's statement that these groups use a count of 20 stays true, so it needs no repair. The doc comments about the 25 and 50 points tiers and about the StormySkies id are also unaffected.

A test should pin down that each of the fifteen campaign, gold and perfection counts equals 20. It should also check that they all equal one another, so a future edit cannot split them. It should assert that BoomGoestheDynamite_Count remains 20 and that the other action counts remain 1, so that sharing the campaign count never spreads into the action group. A check that the thirty-one ids are still "0" to "30" without repeats would also guard against this change disturbing anything beyond the counts.

@@ -17,6 +17,12 @@
     //[id ,pt ,ctr]
     //
 
+    /// <summary>
+    /// Count shared by every campaign, gold and perfection entry, so that all fifteen of them
+    /// stay in step when it changes.
+    /// </summary>
+    private const int CampaignGroupCount = 20;
+
     //campaign specific
     public const string SunnySkiesCompleted = "0";
     /// <summary>
@@ -24,15 +30,15 @@
     /// points and the last two, whose ids are "23" or higher, are worth 50.
     /// </summary>
     public const int SunnySkiesCompleted_Points = 25;
-    public const int SunnySkiesCompleted_Count = 20;
+    public const int SunnySkiesCompleted_Count = CampaignGroupCount;
     
     public const string DuskCompleted = "1";
     public const int DuskCompleted_Points = 25;
-    public const int DuskCompleted_Count = 20;
+    public const int DuskCompleted_Count = CampaignGroupCount;
     
     public const string StarlightCompleted = "2";
     public const int StarlightCompleted_Points = 25;
-    public const int StarlightCompleted_Count = 20;
+    public const int StarlightCompleted_Count = CampaignGroupCount;
 
     /// <summary>
     /// This id breaks the group's numeric run, because "3" to "22" belong to the gold, perfection
@@ -40,53 +46,53 @@
     /// </summary>
     public const string StormySkiesCompleted = "23";
     public const int StormySkiesCompleted_Points = 50;
-    public const int StormySkiesCompleted_Count = 20;
+    public const int StormySkiesCompleted_Count = CampaignGroupCount;
 
     public const string AridWastelandCompleted = "29";
     public const int AridWastelandCompleted_Points = 50;
-    public const int AridWastelandCompleted_Count = 20;
+    public const int AridWastelandCompleted_Count = CampaignGroupCount;
 
     //gold campaign specific
     public const string GoldenSkies = "3";
     public const int GoldenSkies_Points = 25;
-    public const int GoldenSkies_Count = 20;
+    public const int GoldenSkies_Count = CampaignGroupCount;
     
     public const string GoldenEvenings = "4";
     public const int GoldenEvenings_Points = 25;
-    public const int GoldenEvenings_Count = 20;
+    public const int GoldenEvenings_Count = CampaignGroupCount;
     
     public const string GoldenStarlight = "5";
     public const int GoldenStarlight_Points = 25;
-    public const int GoldenStarlight_Count = 20;
+    public const int GoldenStarlight_Count = CampaignGroupCount;
 
     public const string GoldenRain = "24";
     public const int GoldenRain_Points = 50;
-    public const int GoldenRain_Count = 20;
+    public const int GoldenRain_Count = CampaignGroupCount;
 
     public const string GoldenWasteland = "30";
     public const int GoldenWasteland_Points = 50;
-    public const int GoldenWasteland_Count = 20;
+    public const int GoldenWasteland_Count = CampaignGroupCount;
     
     //perfection specific
     public const string PerfectionistVol_1 = "6";
     public const int PerfectionistVol_1_Points = 25;
-    public const int PerfectionistVol_1_Count = 20;
+    public const int PerfectionistVol_1_Count = CampaignGroupCount;
     
     public const string PerfectionistVol_2 = "7";
     public const int PerfectionistVol_2_Points = 25;
-    public const int PerfectionistVol_2_Count = 20;
+    public const int PerfectionistVol_2_Count = CampaignGroupCount;
     
     public const string PerfectionistVol_3 = "8";
     public const int PerfectionistVol_3_Points = 25;
-    public const int PerfectionistVol_3_Count = 20;
+    public const int PerfectionistVol_3_Count = CampaignGroupCount;
 
     public const string PerfectionistVol_4 = "25";
     public const int PerfectionistVol_4_Points = 50;
-    public const int PerfectionistVol_4_Count = 20;
+    public const int PerfectionistVol_4_Count = CampaignGroupCount;
     
     public const string PerfectionistVol_5 = "28";
     public const int PerfectionistVol_5_Points = 50;
-    public const int PerfectionistVol_5_Count = 20;
+    public const int PerfectionistVol_5_Count = CampaignGroupCount;
     
     //action specific
     public const string DoABarrelRoll = "9";
